Parsing and building the optional tag-length-value fields of the submit reply repeats the same framing code for every field. On the parsing side, each of the four fields reads its declared length, checks it and throws with its own copy of the same block, so the bounds and error text that really differ are hard to spot. On the building side, each field writes its tag and length by hand. Please state that framing once for each direction. Accepted lengths, exceptions, their texts and the bytes produced must all stay exactly as they are.

The optional fields of this reply all share one frame: a two-byte tag, a two-byte declared length, then the value. The present code knows that frame only by repetition. In the parser, each of the four cases calls GetUint16 for the length, passes it to IsOutOfRange with two bounds, and on failure builds a System.ArgumentOutOfRangeException over several lines. In the builder, each field that is present writes its tag with a cast to ushort and then its length with a second AppendUInt16 call.

What differs between the parser cases is very small. The additional status text uses the bounds 1 and 256, the failure reason and the pending flag result use 1 and 1, and the network error uses 3 and 3. Apart from that only the last argument of the exception changes. Those few facts are spread over eight statement lines per case, and the line that actually stores the value ends up at the bottom, under the error handling. Anyone correcting a bound or adding a field has to copy the block and remember to alter the right pieces.

I want a case to say only which bounds it allows, which text goes with a violation, and how the value is read. So the length read and the check move together into one private method, ReadAndCheckTlvLength, which takes the two bounds and the error text. Reading and checking belong in the same place because no case uses the length for anything else: the one text value comes from GetString, and the others are taken with GetByte and GetUint16. For that reason the method returns nothing, and the local tlvLength in ParseMessage has no further purpose and goes away, leaving tlvTag as it is.

The name says both things the method does, since the cursor side of it matters. Today the length is consumed before the check, and the value read that follows relies on the length already being out of the way. The new method keeps that order: GetUint16 first, then IsOutOfRange, then either the exception or a plain return to the case. A method whose name mentioned only checking would invite somebody to read the length again beside it.

The exception needs care because it is the part a caller could observe. It keeps its type, the parameter name "tlvLength", the offending length as the actual value, and the same message text with its trailing space. I considered deriving the text from the tag, since each message looks like the tag name followed by "TLV ". That would tie an error message to enum member names, and a later rename would alter it silently. Passing the literal is a little longer but keeps every text where it can be searched for. Only the stack trace gains a frame.

The parameter types are chosen deliberately. IsOutOfRange comes from elsewhere, probably the base class, and today receives a ushort length with integer constants as bounds. Constants convert to many types implicitly, while an int variable does not narrow. If the method's parameters were ushort, bounds declared as int in my method would fail to compile. Declaring min and max as ushort passes cleanly to a ushort, int or uint parameter, and the values 1, 3 and 256 all fit.

Take a pending flag field whose declared length is 2. Under the present lines the case reads 2, calls IsOutOfRange(2, 1, 1), and, taking that helper to do what its name says, throws with actual value 2 and the text "DpfResult TLV ". Under the new lines the case calls ReadAndCheckTlvLength(1, 1, "DpfResult TLV "), which reads the same 2, makes the same comparison and throws the same exception. With a declared length of 1, both forms go on to GetByte and store the flag.

The builder has the same repetition in a milder form, so it gets the matching counterpart, AppendTlvHeader, which takes a TlvTagType and a ushort length. It writes the tag and then the length, in that order, through the same AppendUInt16 calls. The cast from the enum then lives in one spot, and a field can no longer get its tag written with the length forgotten. The value writes stay where they are, because they differ for each field.

For the building example, a status text of "busy" has four characters. The present lines write the tag, then 4 + 1 = 5 as the length, then the string through AppendString. The new lines compute the same 5 at the call and hand it to AppendTlvHeader, so the output is tag, 5, string as before. The network error field still declares 3, followed by one type byte and the two-byte code, and the comment explaining that sum stays with the call.

I did think about going further, with a table of tags, bounds and reader delegates that would replace the switch altogether. For four fields whose values are stored in differently typed members, that would cost more machinery than it saves and would hide the plain mapping from tag to field. Moving the two helpers into the base class is also tempting, as other message types probably frame their fields the same way, but that touches code beyond this class and needs its own check.

The comment about the status text still holds and stays beside its check: the text is read with GetString rather than by the declared length, which counts one byte more than the text. Nothing public changes shape. The protocol code assigns an incoming message to SmppMessage and takes its current message id from MessageID, and both keep working without any adjustment there.

Tests should pin the behaviour that must not move. One would set all four optional fields, read the bytes, parse them into a fresh instance and compare the values, along with the exact tag and length bytes. Others would feed a bad length for each field, for example 2 for the pending flag and 4 for the network error, and assert the parameter name, the actual value and the start of the message. Lengths of 0, 256 and 257 on the status text would guard its bounds, the ones most easily mistyped when they become arguments.

@@ -166,7 +166,6 @@
 		private void ParseMessage()
 		{
 
-			ushort		tlvLength			= 0;
 			ushort		tlvTag				= 0;
 
 			m_Index = 4;	// Skip the length Header - Parse Base Class
@@ -188,54 +187,26 @@
 				switch ((TlvTagType)tlvTag)
 				{
 					case TlvTagType.AdditionalStatusInfoText:
-						tlvLength = GetUint16();
 						// The length is checked, but the text is read with GetString() rather than
 						// by this length; the declared length counts one byte more than the text,
 						// matching what BuildMessage writes.
-						if (IsOutOfRange(tlvLength, 1, 256))
-						{
-							throw new System.ArgumentOutOfRangeException(
-								"tlvLength",
-								tlvLength,
-								"AdditionalStatusInfoText TLV ");
-						}
+						ReadAndCheckTlvLength(1, 256, "AdditionalStatusInfoText TLV ");
 						m_AdditionalStatusInfoText = GetString();
 						break;
 					
 					case TlvTagType.DeliveryFailureReason:
-						tlvLength = GetUint16();
-						if (IsOutOfRange(tlvLength, 1, 1))
-						{
-							throw new System.ArgumentOutOfRangeException(
-								"tlvLength",
-								tlvLength,
-								"DeliveryFailureReason TLV ");
-						}
+						ReadAndCheckTlvLength(1, 1, "DeliveryFailureReason TLV ");
 						m_DeliveryFailureReason = (DeliveryFailureReason)GetByte();
 						
 						break;
 					
 					case TlvTagType.DpfResult:
-						tlvLength = GetUint16();
-						if (IsOutOfRange(tlvLength, 1, 1))
-						{
-							throw new System.ArgumentOutOfRangeException(
-								"tlvLength",
-								tlvLength,
-								"DpfResult TLV ");
-						}
+						ReadAndCheckTlvLength(1, 1, "DpfResult TLV ");
 						m_DeliveryPendingFlagResult = GetByte();					
 						break;
 					
 					case TlvTagType.NetworkErrorCode:
-						tlvLength = GetUint16();
-						if (IsOutOfRange(tlvLength, 3, 3))
-						{
-							throw new System.ArgumentOutOfRangeException(
-								"tlvLength",
-								tlvLength,
-								"NetworkErrorCode TLV ");
-						}
+						ReadAndCheckTlvLength(3, 3, "NetworkErrorCode TLV ");
 						// The three value bytes are one type byte followed by a two-byte code.
 						m_NetworkErrorType = (NetworkErrorType)GetByte();
 						m_NetworkErrorCode = GetUint16();
@@ -251,6 +222,27 @@
 			}
 		}
 
+		// Reads the length that follows a TLV tag, moving the cursor on to the value, and throws
+		// with the given text when the length does not fit the bounds.
+		private void ReadAndCheckTlvLength(ushort min, ushort max, string errorText)
+		{
+			ushort tlvLength = GetUint16();
+			if (IsOutOfRange(tlvLength, min, max))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"tlvLength",
+					tlvLength,
+					errorText);
+			}
+		}
+
+		// Writes the tag and the declared length that come before each optional value.
+		private void AppendTlvHeader(TlvTagType tag, ushort length)
+		{
+			AppendUInt16((ushort)tag);
+			AppendUInt16(length);
+		}
+
 		private System.Byte[] BuildMessage()
 		{  
 			Array.Resize(ref m_Message, 4);
@@ -262,24 +254,21 @@
 			AppendString(m_MessageID);
 			if ((m_AdditionalStatusInfoText != null) &&	(m_AdditionalStatusInfoText.Length > 0))
 			{
-				AppendUInt16((ushort)TlvTagType.AdditionalStatusInfoText);
 				// The declared length is one more than the text length; for example "busy" is
 				// declared as 5.
-				AppendUInt16((ushort)(m_AdditionalStatusInfoText.Length + 1));
+				AppendTlvHeader(TlvTagType.AdditionalStatusInfoText, (ushort)(m_AdditionalStatusInfoText.Length + 1));
 				AppendString(m_AdditionalStatusInfoText);
 			}
 
 			if (m_DeliveryFailureReason.HasValue) 
 			{
-				AppendUInt16((ushort)TlvTagType.DeliveryFailureReason);
-				AppendUInt16(1); 
+				AppendTlvHeader(TlvTagType.DeliveryFailureReason, 1);
 				AppendByte((byte)m_DeliveryFailureReason.Value);
 			}
 
 			if (m_DeliveryPendingFlagResult.HasValue) 
 			{
-				AppendUInt16((ushort)TlvTagType.DpfResult);
-				AppendUInt16(1); 
+				AppendTlvHeader(TlvTagType.DpfResult, 1);
 				AppendByte(m_DeliveryPendingFlagResult.Value);
 			}
 
@@ -287,8 +276,7 @@
 			// that point.
 			if (m_NetworkErrorCode.HasValue) 
 			{
-				AppendUInt16((ushort)TlvTagType.NetworkErrorCode);
-				AppendUInt16(3); //2 + 1 bytes typically {ErrorType 1, ErrorCode 2} 
+				AppendTlvHeader(TlvTagType.NetworkErrorCode, 3); //2 + 1 bytes typically {ErrorType 1, ErrorCode 2}
 				AppendByte((byte)m_NetworkErrorType.Value);
 				AppendUInt16(m_NetworkErrorCode.Value);
 			}
